The model toolbar drop-down also serves the page for a new model, but it always offers import, export, automatic solving and the model log. Those links all carry the model id, and a model that has not been saved yet has none, so on that page they lead nowhere useful. A page should be able to tell the button that its model is new, and the drop-down should then leave those four entries out. Everything else keeps its place and order, and pages that say nothing get the same list as today.

The class summary says this button is used for the new model page as well as the ordinary model page, yet nothing in the class separates the two. FillItems adds the same entries every time. Four of them have the literal {ModelId} token in their target: the import and export links, the asolve.aspx link and the modelLog.aspx link. The class stores that token as it stands, so something else, probably the base class or the hosting page, puts the id in later.

For a model that has not been saved there is presumably no id to put in. Take the target "../asolve.aspx?itemId={ModelId}". Under the present lines it is always added, and for a new model the link ends up with either an empty itemId or the raw token, depending on how the replacement behaves. The log link "modelLog.aspx?logmodelid={ModelId}" has the same trouble. Neither can open anything meaningful, so the user is offered choices that cannot work.

The button cannot work out for itself that the model is new, because all it holds is the token. The page does know, so the page should say so. I want a public boolean, IsNewModel, that is false unless set. A page that never touches it gets every entry in the order it has now, with the same captions, targets and icons. That matters because the control is already placed on pages, and none of them should need a change.

I considered a separate subclass for the new model page, but it would either repeat the whole list or pick items out of it after the fact, and the two lists would drift apart. Another way is to keep the four entries and point them at "#", as other entries here already do. That leaves captions that look usable and do nothing when clicked, which is hardly better than a broken link. Leaving them out is plainer.

The rule for what goes is narrow on purpose: an entry is dropped only if its target carries {ModelId}. Script entries such as MachineLearning and Diagram may also make little sense for an unsaved model, but they call functions that the hosting page defines, and that page can decide what to do. Guessing here would take away entries that might work. The "#" entry that shares the AutoSolve icon has no id in its target either, so it stays.

Timing needs care. I have to assume that the base class decides when FillItems runs, and it may do so before the page has set the property. If the setter only stored the value, the list could already be built with the four links in it. So the setter calls FillItems when the value really changes. FillItems clears the list first, so filling again replaces the entries and does not double them, and a later call from the base class gives the same result. Assigning the value it already has does nothing.

There are two consequences for callers. Anything a page has added to the list by hand before changing the property is lost in the rebuild, so the property should be set first; setting it in markup does that naturally. The value also lives in a plain field, so it does not survive a postback by itself. A page that sets it from code has to do so on each request, and the property's comment says this. I prefer that to relying on view state, since whether a model is new can change between requests, for instance right after it is saved.

A test should fill a default button and check that the import, export, asolve and log targets are all present in their current order. With IsNewModel set to true, "../asolve.aspx?itemId={ModelId}" and the other three should be absent, no remaining target should contain {ModelId}, and the rest should keep their relative order, with MachineLearning directly followed by the "#" entry that has the AutoSolve icon. Setting it back to false should restore the full list without duplicates.

@@ -1,6 +1,7 @@
 /*
  * Toolbar drop-down for the model page. FillItems clears the list and adds a fixed sequence of
- * entries, each a localized caption, a target and an icon path. Targets are relative page URLs,
+ * entries, less those that need a saved model when IsNewModel is set. Each entry has a localized
+ * caption, a target and an icon path. Targets are relative page URLs,
  * client-script calls that the hosting page must define, or "#" for entries that navigate nowhere.
  * Some URLs contain tokens in braces, such as {ModelId} and {RawUrl}, which this class stores as
  * literal text without replacing them.
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// This button contatin all buttons that work with model page. It use for new model page too.
+    /// Set <see cref="IsNewModel"/> there to leave out the entries that need a saved model.
     /// </summary>
     public class ModelButton : ToolbarListButton
     {
@@ -23,6 +25,31 @@
             this.ImageUrl = "../img/models_16x16.png";
             this.AlternateText = LocalizedStrings.GetResourceText193();
             this.Text = this.AlternateText;
+        }
+        #endregion
+        #region Properties
+        private bool isNewModel;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the button serves a model that is not saved yet.
+        /// Such a model has no id, so the entries whose target carries {ModelId} are left out.
+        /// The value is not kept between requests.
+        /// </summary>
+        public bool IsNewModel
+        {
+            get
+            {
+                return this.isNewModel;
+            }
+            set
+            {
+                if (this.isNewModel != value)
+                {
+                    this.isNewModel = value;
+                    // The list may already be filled, so build it again for the new value.
+                    this.FillItems();
+                }
+            }
         }
         #endregion
         #region Base class overrides and Publics
@@ -39,13 +66,19 @@
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText155(), "javascript:Copy();", "../img/menu/menu_ico_copy.png"));
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText156(), "javascript:Merge();", "../img/Merge_ico.png"));
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText157(), "javascript:LaunchRules();", "../img/menu/menu_ico_impact.png"));
-            // The import type is sent as the integer value of ImportType.Model, after the literal
-            // {ModelId} token.
-            this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText158(), "../import.aspx?itemId={ModelId}&importType=" + ((int)ImportType.Model), "../img/import_ico.png"));
-            // Built the same way as the import entry, but using ExportType.Model and export.aspx.
-            this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText159(), "../export.aspx?itemId={ModelId}&exportType=" + ((int)ExportType.Model), "../img/export_ico.png"));
+            if (!this.IsNewModel)
+            {
+                // The import type is sent as the integer value of ImportType.Model, after the literal
+                // {ModelId} token.
+                this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText158(), "../import.aspx?itemId={ModelId}&importType=" + ((int)ImportType.Model), "../img/import_ico.png"));
+                // Built the same way as the import entry, but using ExportType.Model and export.aspx.
+                this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText159(), "../export.aspx?itemId={ModelId}&exportType=" + ((int)ExportType.Model), "../img/export_ico.png"));
+            }
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText190(), "javascript:MachineLearning();", "../img/MachineLearning_ico.png"));
-            this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText160(), "../asolve.aspx?itemId={ModelId}", "../img/AutoSolve_ico.png"));
+            if (!this.IsNewModel)
+            {
+                this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText160(), "../asolve.aspx?itemId={ModelId}", "../img/AutoSolve_ico.png"));
+            }
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText161(), "#", "../img/AutoSolve_ico.png"));
             // This entry and the five after it have "#" as the target and an empty image URL, so
             // they carry a caption only.
@@ -56,7 +89,10 @@
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText145(), "#", ""));
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText153(), "#", ""));
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText146(), "javascript:Diagram();", "../img/menu/menu_ico_dataschema.png"));
-            this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText147(), "modelLog.aspx?logmodelid={ModelId}", "../img/mon_16x16.png"));
+            if (!this.IsNewModel)
+            {
+                this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText147(), "modelLog.aspx?logmodelid={ModelId}", "../img/mon_16x16.png"));
+            }
             // The "{0}{RawUrl}" target is kept as written; this class does not format or
             // substitute it.
             this.Items.Add(new ImageItem(LocalizedStrings.GetResourceText150(), "{0}{RawUrl}", "../img/helper/ref_ico_w.png"));
